The shape browser only steps forward, through the Next button. Going back to an earlier match means typing its position into the ShapeNo box. I'd like the Up and Down arrow keys in that box to step to the previous and next match, so users can move both ways through the matches from the keyboard.

Today the ShapeNo box holds a position in shapeNos. Typing a number raises ShapeNo_TextChanged, which shows that match and enables NextShape only while a later position exists. NextShape is the only button that moves between matches, and it only goes forward. The arrow keys in the box do nothing useful: in a single-line TextBox, Up and Down just move the caret. So a user who wants the previous match has to clear the box and type the number.

I want to drive navigation through the existing text path rather than duplicate it. The new key handler works out the next or previous position and writes it into ShapeNo.Text. The TextChanged handler then shows the shape and sets NextShape.IsEnabled exactly as it does for typed input. I will not call ShowShape directly as NextShape_Click does, because that would show the shape twice. I am subscribing in the constructor with PreviewKeyDown instead of adding a new button. A button would need new markup in ShowShapes.xaml. Using the preview event also lets me mark the key handled before the TextBox turns it into caret movement. The key types are qualified in place, as the file already does for System.Enum, so no new using is needed.

The handler acts only when the move stays inside the list. Down needs No + 1 < shapeNos.Count, and Up needs No > 0. In every other case the key is left unhandled and behaves as it does now. Non-numeric text gives -1 from Shared.TextToInt and is ignored. An empty box reads as 0, so Down moves to position 1 when more than one match exists. When there is one match or none, SelectShape disables ShapeNo, so the keys never arrive.

With three matches and the box at "1", Down now sets "2". TextChanged shows position 2 and disables Next, because 3 < 3 is false. Up from "2" gives "1", and Next is enabled again. Up at "0" or Down at "2" does nothing, just as the arrows do today. A test should pin down both ends and check that the Next button's state follows each step.

@@ -58,6 +58,9 @@
             // The property panel stays hidden until a shape is shown.
             ShowShapeProperties.Visibility = Visibility.Hidden;
             selectedBoundaryString = selectedBoundaryStyle.ToString();
+
+            // Up and Down in the ShapeNo box step through the matches.
+            ShapeNo.PreviewKeyDown += ShapeNo_PreviewKeyDown;
         }
         #endregion Constructors
 
@@ -245,6 +248,23 @@
             {
                 NextShape.IsEnabled = false;
             }
+        }
+
+        private void ShapeNo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Down moves to the next position and Up to the previous one. The new text raises
+            // TextChanged, which shows the shape and sets Next. At either end, or when the text
+            // is not a number, the key is left to the box as before.
+            int No = Shared.TextToInt(ShapeNo.Text);
+            if (No == -1) return;
+            if (e.Key == System.Windows.Input.Key.Down && No + 1 < shapeNos.Count)
+                No++;
+            else if (e.Key == System.Windows.Input.Key.Up && No > 0)
+                No--;
+            else
+                return;
+            ShapeNo.Text = No.ToString();
+            e.Handled = true;
         }
 
         private void AllShapes_Click(object sender, RoutedEventArgs e)
